An option tile stays on screen even when its command reports that it cannot run, so an auto-enrolment status view can offer a title and description for an action the user cannot take. Let a tile be told, from markup or code, to disappear while its command is missing or unavailable, and to come back as soon as the command can run again. A visibility chosen by the hosting view must still be respected when the action is available. Tiles that do not ask for this must look and behave as they do today.

The tile holds its command in a dependency property registered with no metadata at all, so the class takes no notice when a command is assigned or replaced, and it never asks the command whether it can run. Nothing in the property or its accessor connects the command to whether the tile is shown. The button inside the markup probably greys itself out, as WPF buttons do, but the title and description around it still advertise an action that is not on offer. A host that wants the tile gone has to work out the same availability a second time and bind Visibility to it.

I want this to be opt-in. There are presets deriving from this class, such as EnrolOptionControl and PostponeOptionControl, and some views may rely on a disabled tile staying in place as a hint. So I add a boolean dependency property, HideWhenUnavailable, that defaults to false. It belongs on the base class because every preset inherits it from there and none of them has to change. Being a dependency property, it can be set in markup or bound, like the other values.

The obvious way to hide the tile is to assign Visibility whenever availability changes. I decide against that: a local assignment would replace a binding or value that the host has put on Visibility, and I would then have to remember what to restore. Coercion fits better. If the class overrides the Visibility metadata with a coerce callback, WPF keeps the host's base value and only the effective value becomes Collapsed. Once the command can run, or the option is switched off, coercing again returns the base value untouched. A tile the host has hidden itself therefore stays hidden even when its command is available.

Three things have to trigger that coercion: a change of the option, a change of Command, and the command announcing that its state has moved. The first two are property-changed callbacks. For the third I listen to CanExecuteChanged, moving the subscription from the old command to the new one. The commands may well be long-lived or shared, and a plain event subscription could then keep every discarded tile alive, so I use CanExecuteChangedEventManager, which holds listeners weakly. Its handler takes EventArgs, which is why the file needs the System namespace.

Two kinds of command deserve care. With no command there is nothing for the button to run, so an opted-in tile counts as unavailable and stays collapsed until one arrives; that also covers a binding that resolves late. The property accepts any ICommand, including a RoutedCommand, whose plain ICommand check starts from whichever element has keyboard focus. For that type I pass the tile as the target, so the answer depends on where the tile sits and not on where the user last clicked. I ask with a null parameter, since the class has no parameter property; whether the markup gives its button one still has to be checked.

Take a tile whose Visibility is Visible and whose command returns false from CanExecute. Under the present lines its Visibility remains Visible, and there is no setting to change that. Under the new ones it is still Visible with the option at false, and Collapsed with the option at true. If the command then returns true and raises CanExecuteChanged, the value goes back to Visible. If the host has chosen Hidden, that same moment yields Hidden.

Order of assignment should not matter. A preset that sets Command in its constructor body does so after the base constructor has finished, and an attribute in markup is applied later still; whichever value arrives last coerces again. With the option off, the callback returns the base value before it touches the command, so existing tiles gain no extra CanExecute call from this class.

A test should pin down the default first: an unavailable command leaves Visibility alone. Then, with the option on, it should cover a null command, a command turning available and back, replacing a command so that the old one's events no longer matter, switching the option off while collapsed, and a host value of Hidden surviving throughout. These need an STA thread, because they create a real control.

@@ -4,6 +4,7 @@
  * folder fill them in from their constructors, which gives each auto-enrolment action a ready-made
  * tile.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +24,10 @@
     /// Registered as ICommand, so any command object can be assigned, including the Ae commands
     /// that the presets use.
     /// </summary>
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(OptionControl));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(OptionControl),
+      new PropertyMetadata(null, OnCommandChanged));
+    public static readonly DependencyProperty HideWhenUnavailableProperty = DependencyProperty.Register(nameof(HideWhenUnavailable), typeof(bool), typeof(OptionControl),
+      new PropertyMetadata(false, (d, e) => d.CoerceValue(VisibilityProperty)));
 
     // ==============================================================================================================
     // Properties
@@ -57,9 +61,25 @@
       set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// When true, the tile is collapsed while Command is missing or cannot execute. Otherwise the
+    /// Visibility chosen by the host applies. Off by default.
+    /// </summary>
+    public bool HideWhenUnavailable
+    {
+      get => (bool)GetValue(HideWhenUnavailableProperty);
+      set => SetValue(HideWhenUnavailableProperty, value);
+    }
+
     // ==============================================================================================================
     // Constructors
     // ==============================================================================================================
+
+    static OptionControl()
+    {
+      // Coercion leaves the host's own Visibility value or binding in place underneath.
+      VisibilityProperty.OverrideMetadata(typeof(OptionControl), new FrameworkPropertyMetadata(null, CoerceVisibility));
+    }
 
     public OptionControl()
     {
@@ -67,5 +87,34 @@
       // its values after this markup has been loaded.
       InitializeComponent();
     }
+
+    // ==============================================================================================================
+    // Methods
+    // ==============================================================================================================
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (OptionControl)d;
+      // Weak subscriptions, so that a long-lived command does not keep discarded tiles alive.
+      if (e.OldValue is ICommand oldCommand)
+        CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnCanExecuteChanged);
+      if (e.NewValue is ICommand newCommand)
+        CanExecuteChangedEventManager.AddHandler(newCommand, control.OnCanExecuteChanged);
+      control.CoerceValue(VisibilityProperty);
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => CoerceValue(VisibilityProperty);
+
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+      var control = (OptionControl)d;
+      if (!control.HideWhenUnavailable)
+        return baseValue;
+
+      // A routed command is asked from this tile, not from the element that has keyboard focus.
+      var command = control.Command;
+      var available = command is RoutedCommand routed ? routed.CanExecute(null, control) : command?.CanExecute(null) == true;
+      return available ? baseValue : Visibility.Collapsed;
+    }
   }
 }
